FriendList is only ever put in display-name order, and that order never takes presence or invites into account. On a long list, friends who are online and invites waiting for an answer are scattered among everyone else. Offer an optional order: received invites first, then online friends, offline friends and sent invites, alphabetical within each group. It should settle once presence arrives, be switchable at runtime with immediate effect, hold after the inspector buttons that fill or randomize the list, and let callers ask which group an entry is in. Alphabetical stays the default.

The friend list has exactly one ordering today. _sortFriendList compares TitleDisplayName, treats a null or empty name as an empty string, and returns that comparison as the whole answer. Nothing about whether a friend is online, or whether an entry is really an unanswered invite, takes part. For a short list that is fine, but as it grows the entries a player can act on right now end up wherever the alphabet puts them.

There is also a timing side to it. The sort in the PlayFab success handler runs before any presence is known, because presence only arrives later, when OnUpdatedFriendList runs the matching pass. That method goes straight from matching to the caller's callback without touching the order. So even a smarter comparison would be useless if it only ran where the sort runs now: it would see every friend as not yet looked up.

I therefore need two things: a comparison that knows about groups, and a second sort once the Photon answers have been copied onto the entries. Both should depend on a setting, since other code probably relies on the alphabetical order. I know of one such dependency: the social tests expect Ann before Zed even though Zed is the one online. The default value has to keep producing exactly that.

For the setting I prefer a small enum, eSortOrder, over a bool. A public field SortOrder beside the other public settings fits how this class is already configured, and the inspector shows an enum by name. DisplayName is the first value and the initial one, so objects already saved in scenes should come up in the present order.

The groups get their own enum, eFriendGroup, declared in list order: InviteReceived, Online, Offline, InviteSent. Comparing two entries is then just the difference of their enum values. Received invites go first because they wait on the player; sent ones go last because there is nothing to do but wait. The enum is public along with GetFriendGroup, because a screen that shows the list will probably want a heading where the group changes, and it should not have to work out the rules a second time.

GetFriendGroup looks at tags before presence. An entry tagged InviteRequested is a received invite even if that person is online, and one tagged InviteSent is a sent invite in the same way. If an entry somehow carried both tags, the received one wins, since that is the one needing an answer. Anything else is Online only when PhotonFriend is present and its IsOnline is true; a missing PhotonFriend counts as Offline. The two tag strings have to match what the cloud side writes, which is worth a check.

Take four entries: Ann with InviteSent, Bea untagged and online, Cal with InviteRequested, and Dan untagged and offline. The present comparison gives Ann, Bea, Cal, Dan, whatever their state. With Grouped the ranks are 3, 1, 0 and 2, so the list becomes Cal, Bea, Dan, Ann. With DisplayName the group check is skipped and the result is again Ann, Bea, Cal, Dan.

The smaller case from the tests shows the second sort. Ann is offline and Zed is online. Right after GetFriends neither has presence, so under Grouped both rank as Offline and the order is Ann, Zed. When OnUpdatedFriendList has matched the answers, Zed ranks 1 and Ann 2, and the list becomes Zed, Ann before the callback fires. Under DisplayName no second sort happens at all and the order stays Ann, Zed.

That second sort could have gone into the matching pass itself, but I would rather have OnUpdatedFriendList call it between matching and the callback, so the sequence is plain to read. The helper, _refreshGroupedOrder, does nothing in DisplayName order. That matters for more than speed: List.Sort is not stable, so sorting again by name could swap two friends with the same name, and the default mode should not start doing that.

The same instability is a nuisance in Grouped order, where the list is sorted on every presence answer. Two friends both called Sam in the same group could trade places for no reason a player would understand. When the names compare equal and Grouped is chosen, I break the tie on FriendPlayFabId with string.CompareOrdinal, which also accepts null, as it must for placeholder entries with no ID. In DisplayName order a tie is still reported as a tie, as now.

GetOnlineFriends sets every PhotonFriend to null before it asks Photon. I considered sorting there too and decided against it: all online friends would drop into Offline and jump back when the answer arrives. Leaving the order alone keeps the list still during the lookup. A fresh GetFriends does rebuild the entries, so for that moment accepted friends all rank as Offline; carrying old presence over would hide that, but it would also hand callers stale data, so I accept the brief alphabetical stretch.

Setting the field alone only affects later sorts, so there is also SetSortOrder, which stores the order and sorts at once. It works in both directions: going back to DisplayName restores plain alphabetical order immediately. I make it an inspector button like the other debug actions, so the two layouts can be compared in the editor. If it is called while a lookup is out, friends rank as Offline until the answer comes, and OnUpdatedFriendList then puts that right.

The debug buttons that change what the grouping depends on need attention as well. AddFriend appends placeholders at the end, which in Grouped order would leave offline entries behind sent invites, and RandomizeFriendStatus rewrites Tags, which moves entries between groups. Both call the helper after their loops have finished, so the list is never reordered while it is being walked by index. In DisplayName order both behave as before, including placeholders staying at the end.

A test should pin down that the default order is untouched before and after a presence answer, that Grouped gives Cal, Bea, Dan, Ann for the example above, and that the callback passed to GetOnlineFriends already sees the regrouped list. It should also cover an online friend with InviteRequested ranking as InviteReceived, two equal names keeping a fixed order across repeated answers, and SetSortOrder taking effect without another request. The comments that promise display-name order need rewording too, since they hold only for the default.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local player's friend list and presence in step with PlayFab, Photon and Steam.
- * GetFriends fills FriendList from PlayFab and sorts it by display name. GetOnlineFriends then
- * asks Photon which of those IDs are online, and OnUpdatedFriendList copies the answers back onto
- * the matching entries. Invite, accept and unfriend go through PlayFab cloud functions that share
+ * GetFriends fills FriendList from PlayFab and sorts it in the chosen SortOrder, which is by
+ * display name unless set otherwise. GetOnlineFriends then asks Photon which of those IDs are
+ * online, and OnUpdatedFriendList copies the answers back onto the matching entries and, in the
+ * Grouped order, sorts the list again.
+ * Invite, accept and unfriend go through PlayFab cloud functions that share
  * one busy flag and one stored pair of callbacks, while GetStatus keeps its callbacks per call.
  * SetStatus writes the player's own status JSON to PlayFab user data and mirrors it into Steam
  * rich presence.
@@ -25,6 +27,32 @@
 	public int TimeStampDuration = 15 * 60;
 
 	/// <summary>
+	/// How FriendList is ordered. DisplayName is plain alphabetical order; Grouped puts the
+	/// eFriendGroup groups one after another, with alphabetical order inside each.
+	/// </summary>
+	public enum eSortOrder
+	{
+		DisplayName,
+		Grouped
+	}
+
+	/// <summary>
+	/// The groups of the Grouped order, declared in the order they appear in the list.
+	/// </summary>
+	public enum eFriendGroup
+	{
+		InviteReceived,
+		Online,
+		Offline,
+		InviteSent
+	}
+
+	/// <summary>
+	/// Used from the next sort on; call SetSortOrder to change it and sort right away.
+	/// </summary>
+	public eSortOrder SortOrder = eSortOrder.DisplayName;
+
+	/// <summary>
 	/// Completion callback for the pending Photon lookup; GetOnlineFriends sets it, and
 	/// OnUpdatedFriendList fires it once and then clears it.
 	/// </summary>
@@ -133,7 +161,9 @@
 
 		var NumFriends = result.Friends.Count;
 
-		// Sorting happens before the callback, so callers see the list in display-name order.
+		// Sorting happens before the callback, so callers see the list in the chosen SortOrder.
+		// Presence isn't known yet, so Grouped ranks every accepted friend as Offline until
+		// OnUpdatedFriendList sorts again.
 		_sortFriendList(ref FriendList);
 
 		_triggerGetFriendsCallback(true);
@@ -143,6 +173,16 @@
 	{
 		listToSort.Sort(delegate (SSTPFriend r1, SSTPFriend r2)
 		{
+			// In the Grouped order the group decides first, and names only matter inside a group.
+			if (SortOrder == eSortOrder.Grouped)
+			{
+				int groupRank = (int)GetFriendGroup(r1) - (int)GetFriendGroup(r2);
+				if (groupRank != 0)
+				{
+					return groupRank;
+				}
+			}
+
 			// Null or empty names compare as "", so they sort ahead of named friends; for example,
 			// Zed, null, Amy becomes null, Amy, Zed.
 			string str1 = r1.PlayfabFriend.TitleDisplayName.IsNullOrEmpty() ? "" : r1.PlayfabFriend.TitleDisplayName;
@@ -150,8 +190,65 @@
 
 			int facetToRank1 = str1.CompareTo(str2);
 
+			// Grouped sorts again on every presence answer and List.Sort isn't stable, so equal
+			// names fall back to the ID to keep them from trading places.
+			if (facetToRank1 == 0 && SortOrder == eSortOrder.Grouped)
+			{
+				facetToRank1 = string.CompareOrdinal(r1.PlayfabFriend.FriendPlayFabId, r2.PlayfabFriend.FriendPlayFabId);
+			}
+
 			return facetToRank1;
 		});
+	}
+
+	/// <summary>
+	/// Sorts FriendList again after presence or tags have changed. The DisplayName order depends
+	/// on neither, so in that order the list is left exactly as it is.
+	/// </summary>
+	void _refreshGroupedOrder()
+	{
+		if (SortOrder == eSortOrder.Grouped)
+		{
+			_sortFriendList(ref FriendList);
+		}
+	}
+
+	/// <summary>
+	/// Stores the new order and sorts the current FriendList at once, without any request.
+	/// </summary>
+	[Sirenix.OdinInspector.Button]
+	public void SetSortOrder(eSortOrder order)
+	{
+		SortOrder = order;
+		_sortFriendList(ref FriendList);
+	}
+
+	/// <summary>
+	/// The group an entry falls into, whatever the current SortOrder. An open invite outranks
+	/// presence, and an entry with no PhotonFriend counts as Offline.
+	/// </summary>
+	public eFriendGroup GetFriendGroup(SSTPFriend friend)
+	{
+		var tags = friend.PlayfabFriend.Tags;
+
+		if (tags.IsNullOrEmpty() == false)
+		{
+			// A received invite waits on the local player, so it wins if both tags are present.
+			if (tags.Contains("InviteRequested"))
+			{
+				return eFriendGroup.InviteReceived;
+			}
+			if (tags.Contains("InviteSent"))
+			{
+				return eFriendGroup.InviteSent;
+			}
+		}
+
+		if (friend.PhotonFriend != null && friend.PhotonFriend.IsOnline)
+		{
+			return eFriendGroup.Online;
+		}
+		return eFriendGroup.Offline;
 	}
 
 	void _onGetFriendsFailure(PlayFabError error)
@@ -184,7 +281,8 @@
 		for (int f = 0; f < FriendList.Count; f++)
 		{
 			// Each entry's Photon data is reset before the lookup, so friends missing from
-			// Photon's answer end up with a null PhotonFriend.
+			// Photon's answer end up with a null PhotonFriend. The list isn't sorted here, so the
+			// Grouped order holds still until the answer arrives.
 			FriendList[f].PhotonFriend = null;
 			friendIDs[f] = FriendList[f].PlayfabFriend.FriendPlayFabId;
 		}
@@ -199,11 +297,13 @@
 	}
 
 	/// <summary>
-	/// Runs the matching pass first, then the callback stored by GetOnlineFriends, once.
+	/// Runs the matching pass first, then sorts again if the order is Grouped, then runs the
+	/// callback stored by GetOnlineFriends, once.
 	/// </summary>
 	public void OnUpdatedFriendList()
 	{
 		_updateOnlineFriends();
+		_refreshGroupedOrder();
 
 		// to help alert the caller that we've completed
 		if (m_updatedFriendsCallback != null)
@@ -635,6 +735,9 @@
 			});
 			FriendList.Add(newFriend);
 		}
+
+		// Placeholders go on the end; the Grouped order moves them in with the offline friends.
+		_refreshGroupedOrder();
 	}
 
 	[Sirenix.OdinInspector.Button]
@@ -674,6 +777,9 @@
 
 			playfabFriend.Tags = stats;
 		}
+
+		// New tags can move entries to another group, so sort once the loop is done.
+		_refreshGroupedOrder();
 	}
 
 	[Sirenix.OdinInspector.Button]
